The impedance modes include two that come in a pair of angle units: Z-Th and Z-Th(deg.), and Y-Th and Y-Th(deg.). Nothing on a mode says that it reports an angle, which unit it uses, or which mode is its partner. A caller with a degrees preference has to hard-code the four modes or pick apart the display text. Callers should be able to ask any mode whether it has an angle and whether that angle is in degrees, and get the equivalent mode for a chosen unit. Modes without an angle should come back unchanged. Existing codes, texts and lookups must stay as they are.

The pairing I care about already exists in this code, but only as prose and as text. The comment above ZThImpedanceMode says that Z-Th and Z-Th(deg.) take the neighbouring Values 10 and 11, and that Y-Th and Y-Th(deg.) do the same with 20 and 21. The descriptors carry the unit as a "(deg.)" suffix. No member on the mode expresses either fact, so a program cannot ask about it.

The cause is how little a mode is asked to supply. The header comment sums it up: each concrete subclass only supplies a descriptor text and an integer Value. That is enough to send a command and to show a name in a list. It falls short once a caller wants to reason about what the second quantity is, and the angle unit is the one place where two modes differ in nothing but presentation.

A concrete case is a measurement setup with a user preference for degrees. The caller holds some ImpedanceMode, perhaps ImpedanceMode.ZTh, and wants the degree version of it. Today it has to compare against ZTh and YTh by name and map each to ZThDeg or YThDeg, with a second mapping for the way back. Every caller with that preference repeats the same four-way table, and a slip in one of them quietly selects the wrong quantity.

Working from the text is the obvious shortcut, and I do not want to encourage it. ToString returns Model.ToString(), so a caller can append "(deg.)" to "Z-Th" and look the result up by display text. That makes a label do the work of an identifier. It also fails badly for a mode such as Cp-D, where the appended text matches nothing and the caller has to handle a miss that means only that the question does not apply.

Arithmetic on the code is no better. Adding one to 10 gives 11 and adding one to 20 gives 21, which looks tidy, but adding one to 101 also gives a valid mode that has nothing to do with angles. The neighbouring Values are a convention for these two pairs and not a rule for the whole set, so I do not want to derive the relationship from them, even inside the base class.

So each of the four Th modes should name its partner explicitly. I give ImpedanceMode a protected virtual AngleCounterpart that returns null, and the four classes override it: ZThImpedanceMode returns ZThDeg, ZThDegImpedanceMode returns ZTh, and the Y pair mirrors that. Making it virtual with a default, and not abstract like a descriptor, keeps the other sixteen modes untouched and keeps any subclass defined elsewhere compiling.

On top of that sit the members callers use. HasAngle is true exactly when there is a counterpart, so no second list of angle modes can drift from the first. IsAngleInDegrees is virtual and false by default, and only the two degree classes override it with true. WithAngleInDegrees takes the wanted unit and returns the mode itself when there is no angle or when the unit already matches, and the counterpart otherwise.

Take ImpedanceMode.ZTh. Under the present lines its only unit information is the absence of a suffix in "Z-Th", and the caller must know that ZThDeg exists. Under the new lines HasAngle is true, IsAngleInDegrees is false, and WithAngleInDegrees(true) returns ZThDeg, whose Value is 11 where ZTh has 10. Asking that result for WithAngleInDegrees(false) leads back to ZTh, so the round trip is closed.

Now take ImpedanceMode.CpD. HasAngle is false because AngleCounterpart stays null, and WithAngleInDegrees returns CpD itself for both true and false. That lets a caller apply the preference to whatever mode is selected without testing it first. I know that composing an Imp with CpD gives "IMP 101", and passing the mode through the new method first hands Imp the same object, so that text cannot change.

There is one ambiguity to spell out in the comments. IsAngleInDegrees is false both for a plain Th mode and for a mode with no angle at all, so false on its own does not mean the result is in the other unit. HasAngle settles which case it is. I considered an enumeration with three members, but two booleans read more simply here and the conversion method already handles both cases. I also avoid naming the plain unit: it is probably radians, but the descriptors only mark the degree variants.

Static initialization deserves a moment's thought, since the twenty instances are built in the static constructor of ImpedanceMode while the overrides refer to its static fields. The overrides read those fields only when the property is called and not during construction, so it makes no difference that ZTh is created before ZThDeg is assigned. Storing the counterpart in an instance field set by a constructor would run straight into that ordering problem, which is another reason for a property.

The mode classes are public, so someone can construct a ZThImpedanceMode of their own. WithAngleInDegrees(false) then returns that same object, while WithAngleInDegrees(true) returns the shared ZThDeg. Both are correct modes with the right code, and I see no reason to swap in a shared instance when the unit is already the wanted one.

I leave Imp alone. According to the header comment it is serialized through its integer ModeCode, and a settable unit property on it could end up in the saved XML beside that code and contradict it. A caller can convert the mode and assign the result, which stays within the existing form. The new properties on ImpedanceMode have no setters and add no state of their own. The header sentence about what a subclass supplies becomes false for the Th modes, though, so it has to say that those four also name a partner.

Tests should pin both pairs in both directions, and check that asking for the current unit returns the same object. Walking every mode is worthwhile as well: exactly four should report an angle, exactly two of those should be in degrees, and each of the others should return itself for either argument. I would also check that a converted mode still composes, with ZTh switched to degrees probably giving "IMP 11", because that is the text the instrument finally receives.

@@ -3,8 +3,9 @@
  * ImpedanceMode, is serialized through its integer ModeCode, and hands that mode object to
  * Assemble when composing. ImpedanceMode builds twenty mode instances in its static constructor
  * and keeps them in one array plus a descriptor set. It offers lookups by display text, by
- * descriptor or by integer code. Each concrete subclass only supplies a descriptor text and an
- * integer Value.
+ * descriptor or by integer code. Each concrete subclass supplies a descriptor text and an
+ * integer Value; the four Th modes also name the mode that reports the same pair with its angle
+ * in the other unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -250,6 +251,56 @@
 		{
 			return Model.ToString();
 		}
+
+		/// <summary>
+		/// The mode that reports the same pair with its angle in the other unit, or null for a mode
+		/// without an angle. Overrides must point at each other, so that converting there and back
+		/// ends at the starting mode.
+		/// </summary>
+		protected virtual ImpedanceMode AngleCounterpart
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for the modes whose second quantity is an angle (Th), whichever unit it is in.
+		/// </summary>
+		public bool HasAngle
+		{
+			get
+			{
+				return null != AngleCounterpart;
+			}
+		}
+
+		/// <summary>
+		/// True only for the (deg.) modes. False covers both the plain Th modes and the modes
+		/// without an angle; HasAngle tells these apart.
+		/// </summary>
+		public virtual bool IsAngleInDegrees
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode for the same pair with its angle in degrees, or in the plain Th unit
+		/// when degrees is false. A mode without an angle, or already in the wanted unit, returns
+		/// itself, so the result is never null.
+		/// </summary>
+		public ImpedanceMode WithAngleInDegrees(bool degrees)
+		{
+			if (!HasAngle || IsAngleInDegrees == degrees)
+			{
+				return this;
+			}
+			return AngleCounterpart;
+		}
 	}
 	/// <summary>
 	/// Each concrete mode pairs a fixed descriptor text with a fixed integer Value. The twenty
@@ -297,11 +348,19 @@
 	}
 	/// <summary>
 	/// Z-Th and Z-Th(deg.) take the neighbouring Values 10 and 11, the same pairing that Y-Th and
-	/// Y-Th(deg.) use with 20 and 21.
+	/// Y-Th(deg.) use with 20 and 21. Each of the four names its partner in AngleCounterpart, so
+	/// nothing has to rely on the Values being neighbours.
 	/// </summary>
 	public class ZThImpedanceMode : ImpedanceMode
 	{
 		private static readonly IDescriptor model = new Descriptor("Z-Th");
+		protected override ImpedanceMode AngleCounterpart
+		{
+			get
+			{
+				return ZThDeg;
+			}
+		}
 		protected override IDescriptor Model
 		{
 			get
@@ -320,6 +379,20 @@
 	public class ZThDegImpedanceMode : ImpedanceMode
 	{
 		private static readonly IDescriptor model = new Descriptor("Z-Th(deg.)");
+		public override bool IsAngleInDegrees
+		{
+			get
+			{
+				return true;
+			}
+		}
+		protected override ImpedanceMode AngleCounterpart
+		{
+			get
+			{
+				return ZTh;
+			}
+		}
 		protected override IDescriptor Model
 		{
 			get
@@ -338,6 +411,13 @@
 	public class YThImpedanceMode : ImpedanceMode
 	{
 		private static readonly IDescriptor model = new Descriptor("Y-Th");
+		protected override ImpedanceMode AngleCounterpart
+		{
+			get
+			{
+				return YThDeg;
+			}
+		}
 		protected override IDescriptor Model
 		{
 			get
@@ -356,6 +436,20 @@
 	public class YThDegImpedanceMode : ImpedanceMode
 	{
 		private static readonly IDescriptor model = new Descriptor("Y-Th(deg.)");
+		public override bool IsAngleInDegrees
+		{
+			get
+			{
+				return true;
+			}
+		}
+		protected override ImpedanceMode AngleCounterpart
+		{
+			get
+			{
+				return YTh;
+			}
+		}
 		protected override IDescriptor Model
 		{
 			get
